The effects window processes the whole image again for every single step of the contrast, brightness, hue, saturation and gamma sliders. Opening it can do the same several times over, just because the stored values are loaded into the sliders. With costly image commands, dragging feels heavy and opening repeats work nobody asked for. Opening the window should process nothing. A burst of slider changes should cause only a few runs, while the image still follows a long drag, at most slightly behind. The last value must always take effect, even when the window closes straight after it.

The effects window has five sliders, and each has its own ValueChanged handler whose only statement is a call to Dock.RunAllImageCommands. Nothing sits between the slider and the processing, so the number of runs equals the number of value changes. A slider raises ValueChanged for every intermediate value while the thumb moves, so one drag asks for many full runs, and all but the last few produce a picture that is replaced at once.

The second source of waste is the order of construction. The parameterless constructor attaches the five handlers right after InitializeComponent, and the DockWindowTrace constructor chains to it before it creates any binding. The comment next to the wiring says so outright: a value pushed into a slider by a binding already triggers the processing. Loading the stored adjustments is therefore treated like a user moving the sliders.

Take opening first, with example values. Suppose the stored contrast and brightness convert to slider positions 12 and 7, the sliders start at 0, and the other three already match. Today the two bindings change two sliders, ValueChanged fires twice, and RunAllImageCommands runs twice before anyone touches the window. If all five differ, it runs five times. With the handlers attached after the last binding, the same opening gives no runs, because the sliders already hold 12 and 7 when anything starts listening.

Skipping those runs should be safe. The bindings only copy values that the dock already holds, so the image has probably been processed with them before the window opens. The window is constructed both by the dock window itself, passing this, and by the main form, passing the selected dock window; in both cases the dock exists first. It is still worth checking that nobody relies on opening this window as a way to refresh the image.

Now take a drag. Suppose gamma changes every 10 ms from 0 to 290 ms, thirty changes in all. Today that is thirty calls. With a 100 ms timer that starts on the first unprocessed change, the change at 0 starts it and the tick near 100 processes everything so far. A change just after that starts it again, with a tick near 200, and the same happens once more for the tail. Leaving aside the time the runs take, that is about three calls, and the last one happens after the final change.

I choose to start the timer and leave it alone while it is running, instead of restarting it on each change. Restarting would give the fewest runs, one per pause, but the image would then stand still for as long as the thumb keeps moving. These are visual adjustments that people judge by eye, so the picture has to follow a long drag. Hence the handler checks IsEnabled and starts the timer only when it is idle.

Another route would be to process only when the thumb is released. That misses the changes that come from the keyboard, from a click on the track, or from the text box, since typing a value updates the dock property and the slider follows it. ValueChanged covers all of these, so it stays the trigger, and only what it triggers is different.

The timer is a DispatcherTimer, so the tick arrives on the same thread as the slider events, and RunAllImageCommands is still called from the thread that calls it now. I give it Background priority, which lies below input. If a run is slow and mouse moves pile up behind it, they are handled before the next tick, and the next run works with the newest position instead of replaying stale ones. The 100 ms is a judgement: short enough to read as live, long enough to swallow most steps of a quick movement.

Order matters inside the method that does the work. It stops the timer first and calls the dock afterwards. If it did this the other way round, a change arriving during the run would find the timer enabled, would not start it, and would then lose its turn when the timer stops. Stopping first means such a change simply schedules another run. It also gives IsEnabled a plain meaning: a run is still owed.

Closing is the case that a delay makes worse unless I handle it. Someone can nudge a slider and click Close within 100 ms. The tick might still come later, but by then the window is gone, and code that continues after it, or an application that is shutting down, could meet an image without the last adjustment. So OnClosed checks whether a run is owed and performs it at once, then calls the base method. When nothing is pending, closing processes nothing. I use OnClosed and not OnClosing, because a closing can still be cancelled.

With a single shared reaction there is no reason to keep five identical handlers, so one handler serves all five sliders. It does not need to know which slider moved, since RunAllImageCommands takes no argument. The old handlers are private and are wired in code, so nothing outside the class can call them. The window's markup should be checked once for a reference to those names, though wiring them in both places would be odd, as each step would then run twice.

Moving the wiring has a side effect on the parameterless constructor. A window built that way has no dock, and today moving one of its sliders dereferences null. It now has no slider handlers at all, so its timer never starts and that path never reaches Dock. The DockWindowTrace constructor keeps its signature, and both places that create the window pass the same argument as before. What they can notice is timing: no processing during construction, and processing shortly after a slider change instead of inside it.

Several comments become false and have to follow the behaviour. The header says that every slider change calls the dock and that the parameterless constructor wires the handlers. The summary on Dock says that every slider handler dereferences it. The note above the assignment explains its position by a handler that could fire during binding; the assignment still has to come first, but because the bindings take Dock as their source.

A test should pin down four things against a dock that counts its runs. Constructing the window with adjustments that differ from the sliders' starting positions gives a count of zero. Several changes made in one go, on different sliders, give one run after the timer ticks. A change made after that tick gives a second run, which shows that the timer starts again. A change followed directly by Close gives its run before Close returns, and no further run afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows sliders and text boxes for contrast, brightness, hue, saturation and gamma, each pair
- * bound two-way to the matching Adjustment property on a DockWindowTrace. Every slider change
- * calls Dock.RunAllImageCommands so the image is processed again with the new values. The
- * parameterless constructor wires the slider handlers and sets the icon. The DockWindowTrace
- * constructor chains to it, stores the dock and then creates the bindings.
+ * bound two-way to the matching Adjustment property on a DockWindowTrace. Slider changes start
+ * a short timer, and its tick calls Dock.RunAllImageCommands once for all of them. Closing the
+ * window performs a run that is still waiting. The parameterless constructor sets up the timer
+ * and the icon. The DockWindowTrace constructor chains to it, stores the dock, creates the
+ * bindings and only then wires the slider handler.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     using MelsaFen.TheConverters;
 
@@ -27,20 +29,26 @@
     public partial class frmEffects : Window
     {
         /// <summary>
-        /// Assigned only by the DockWindowTrace constructor; every slider handler dereferences it.
+        /// Assigned only by the DockWindowTrace constructor; ApplyAdjustments dereferences it.
         /// </summary>
         readonly DockWindowTrace Dock;
+
+        /// <summary>
+        /// Time in milliseconds over which slider changes are gathered into one run.
+        /// </summary>
+        const int ApplyDelay = 100;
+
+        /// <summary>
+        /// Enabled from the first unprocessed slider change on, so IsEnabled means that a run is
+        /// still owed. Background priority lets waiting mouse input go before the tick.
+        /// </summary>
+        readonly DispatcherTimer ApplyTimer = new DispatcherTimer(DispatcherPriority.Background);
 
         public frmEffects()
         {
             InitializeComponent();
-            // The handlers are attached before any binding exists, so a value pushed into a slider
-            // by a binding already triggers RunAllImageCommands.
-            sldBrightness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldBrightness_ValueChanged);
-            sldContrast.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldContrast_ValueChanged);            
-            sldHue.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldHue_ValueChanged);
-            sldSaturation.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldSaturation_ValueChanged);
-            sldGamma.ValueChanged += new RoutedPropertyChangedEventHandler<double>(sldGamma_ValueChanged);
+            ApplyTimer.Interval = TimeSpan.FromMilliseconds(ApplyDelay);
+            ApplyTimer.Tick += delegate { ApplyAdjustments(); };
             // Icon failures are ignored, and the window keeps its default icon.
             try {
                 ////Set form icon
@@ -50,35 +58,26 @@
             catch (Exception) { }                        
         }
 
-        private void sldGamma_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// <summary>
+        /// Shared by all five sliders. A running timer is left alone and not restarted, so the
+        /// image keeps following the slider during a long drag.
+        /// </summary>
+        private void Adjustment_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Dock.RunAllImageCommands();
+            if (!ApplyTimer.IsEnabled)
+                ApplyTimer.Start();
         }
 
-        private void sldSaturation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void ApplyAdjustments()
         {
-            Dock.RunAllImageCommands(); 
-        }
-
-        private void sldHue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Dock.RunAllImageCommands();
-        }
-
-        private void sldContrast_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Dock.RunAllImageCommands();
-        }
-
-        private void sldBrightness_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
+            // Stopped first, so a change that arrives during the run starts the timer again.
+            ApplyTimer.Stop();
             Dock.RunAllImageCommands();
         }
 
         public frmEffects(DockWindowTrace dock) : this()
         {
-            // Set before the bindings below, because binding a slider can change its value and
-            // raise ValueChanged, whose handler calls Dock.
+            // Set before the bindings below, because each of them takes Dock as its source.
             Dock = dock;
             
             // One binding object serves both the slider and the text box. Typing a value therefore
@@ -119,8 +118,24 @@
             gammaBinding.Converter = new DoubleToIntegerConverter();
             sldGamma.SetBinding(Slider.ValueProperty, gammaBinding);
             txtGamma.SetBinding(TextBox.TextProperty, gammaBinding);
+
+            // Wired last: the bindings have already put the stored values into the sliders, so
+            // opening the window does not process the image.
+            sldBrightness.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Adjustment_ValueChanged);
+            sldContrast.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Adjustment_ValueChanged);
+            sldHue.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Adjustment_ValueChanged);
+            sldSaturation.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Adjustment_ValueChanged);
+            sldGamma.ValueChanged += new RoutedPropertyChangedEventHandler<double>(Adjustment_ValueChanged);
         }
         
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A change made just before closing is processed now, not after the window is gone.
+            if (ApplyTimer.IsEnabled)
+                ApplyAdjustments();
+            base.OnClosed(e);
+        }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
